The hooks for item update progress, install info and download info each spell out their target's full parameter list twice, once for attaching and once for detaching. These lists contain by-ref entries that are easy to get wrong. A slip in just one copy still compiles, but it leaves a handler running after it has been detached.

For these six events, attaching and detaching must always agree on which method they mean, and each signature should be stated in one place. Event names, handler types and behaviour must stay the same for existing mods. Hooks whose parameters are all by value are out of scope.

Each of the six events resolves its target with a long GetMethod call written directly in the accessor, and the same call is written again in the other accessor. For _GetItemUpdateProgress, that means the method name, three binding flags and four parameter types appear once in add and once in remove. The two copies match today, so hooks attach and detach correctly. The weakness is that only discipline keeps them matching.

The comment beside the _GetItemUpdateProgress remove accessor already admits this. It warns that if the name, flags or type array changes on one side only, detaching aims at a different method and the original hook stays attached. The comment beside the GetItemDownloadInfo remove accessor says much the same about its two MakeByRefType calls. A warning like that describes a rule the code could enforce itself, and I prefer that it does.

I limit the work to update progress, install info and download info because their lists contain by-ref entries. typeof(ulong) and typeof(ulong).MakeByRefType() are both valid Type values, so the compiler accepts either one. A missing MakeByRefType is also hard to spot in a line that long. A list of plain by-value types has fewer ways to go wrong, so those lookups can stay as they are.

_GetItemInstallInfo is the clearest example. Its list has six entries. IntPtr appears first for the interface pointer and fourth for the path buffer, a by-ref ulong sits between them, and a uint is followed by a by-ref uint. Its comment asks the maintainer to keep that order and to carry the same six entries in remove. Written one entry per line in a single place, the order can be checked at a glance.

My approach is to give each target a private property that performs the lookup, placed directly after its event. Both accessors pass that property to HookEndpointManager. The property becomes the only statement of the signature, so there is no second copy to fall out of step. The accessors shrink to the part that really differs, which is whether the handler is added or removed.

The binding flags are the other repeated piece. They take only two forms here: Public, NonPublic and Static for the underscore methods, and Public, NonPublic and Instance for the wrappers. I put each form in a small private helper that takes a name and a params array of types. A property then says which layer it targets through the helper it calls, and it lists only what is specific to that method.

I considered building the static list from the instance list by putting IntPtr in front. That works for update progress and for download info, where the leading pointer is the only difference. It fails for install info, because the static form takes an IntPtr buffer and a uint size where the instance form takes a by-ref string. A rule that holds for two pairs out of three would need an exception, so I write all six signatures out in full.

I also considered storing each MethodInfo in a static readonly field. The header says that no field holds state and that every attach and detach reflects again, and I see no reason to change that. A field would also move the lookups into type initialisation, so they would run at a different time from today. An expression-bodied property searches again on every read, which keeps the present timing.

Take a handler attached to GetItemDownloadInfo and later detached. Under the present lines, add asks for an instance method with PublishedFileId, by-ref ulong and by-ref ulong, and remove asks for the same three types. Under the new lines, both accessors read GetItemDownloadInfoTarget, which passes those same three types with the same flags. The method found is the same and so is the handler passed on, so a mod notices nothing.

Now suppose a later maintainer drops MakeByRefType from the last entry of that list. Today, if the slip lands only in remove, add still finds the method and installs the hook, while remove looks for a plain ulong and GetMethod returns null. The handler then outlives its detach. With a single list the same slip affects both directions, so no hook is ever installed on the real method. The fault shows at the first attach instead of at some later detach. How HookEndpointManager responds to a null method still has to be checked, but I pass it on exactly as the present code does.

The by-ref string in GetItemInstallInfo needs care. The wrapper declares that parameter as out string, while the comment calls it a ref string. Reflection gives both the same by-ref string type, so typeof(string).MakeByRefType() is right and I carry it over unchanged. The uint after it is also by-ref, and the list has four entries in total.

Several comments have to move or change along with the code. The remarks that tell a maintainer to keep remove in line with add are no longer true, so I replace them. The explanations of entry order and by-ref types still matter, and they belong beside the lists they describe. The reminder that detaching needs the same delegate instance stays with its accessor, since sharing a target does not affect it. The header gains a sentence about the shared lookups, and its statement that every attach and detach reflects again remains correct.

Compatibility is simple. The six public events keep their names and delegate types, and everything new is private. No new using line is needed, because I qualify MethodInfo with global:: in the same way the present code qualifies BindingFlags. Since the class is partial, the private names must not clash with members declared elsewhere. The Target suffix and the two helper names make a clash unlikely, and the compiler would report one.

A test should attach a handler to each of the six events, call the matching ISteamUGC method and confirm that the handler runs. It should then detach the same delegate, call again and confirm that it does not run. That pins both directions to the real method. It should also cover the static and instance forms of install info separately, because their lists differ most. A check that a handler left on one layer survives a detach from the other would confirm that the two layers are still independent.

@@ -5,6 +5,8 @@
  * global::Steamworks.ISteamUGC by reflection and hands it with the handler to
  * HookEndpointManager.Add. The remove accessor repeats the identical search for
  * HookEndpointManager.Remove. No field holds state, so every attach and detach reflects again.
+ * Where a target has by-ref parameters, both accessors read one private property that states the
+ * signature once, so attaching and detaching cannot disagree about the method.
  * Events come in pairs, one per static underscore method and one per instance method, and each
  * lookup pins a single overload through its exact parameter type list.
  */
@@ -14,6 +16,27 @@
     using MonoMod.RuntimeDetour.HookGen;
 
     public static partial class ISteamUGC {
+        // A type list with a by-ref entry is written once, in the private property that follows its
+        // event, and both accessors of the event read that property. The two helpers here hold the
+        // flags for each layer, so a property states only a name and its parameter types. Nothing
+        // is kept between reads: each one searches again.
+
+        /// <summary>
+        /// Finds a static entry point, whose type list starts with the native interface pointer.
+        /// Returns null when no method has exactly this name and these parameter types.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindStaticTarget(string name, params Type[] parameterTypes) {
+            return typeof(global::Steamworks.ISteamUGC).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, parameterTypes, null);
+        }
+
+        /// <summary>
+        /// Finds an instance wrapper method, whose type list has no pointer entry. Returns null
+        /// when no method has exactly this name and these parameter types.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindInstanceTarget(string name, params Type[] parameterTypes) {
+            return typeof(global::Steamworks.ISteamUGC).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, parameterTypes, null);
+        }
+
         /// <summary>
         /// Events whose names start with an underscore hook the static entry points that carry the
         /// native pointer. The events without it hook the instance methods that wrap them. Hooking
@@ -25,12 +48,19 @@
             // instance variant below has no such parameter because the wrapper object is the
             // implicit receiver. Handlers for the two variants therefore have different shapes and
             // cannot be swapped.
-            add => HookEndpointManager.Add<hook__GetItemUpdateProgress>(typeof(global::Steamworks.ISteamUGC).GetMethod("_GetItemUpdateProgress", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(global::Steamworks.Data.UGCUpdateHandle_t), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-            // Removal repeats the exact lookup used by add, so both resolve the same MethodInfo.
-            // If either side's name, flags or type array changes without the other, detaching aims
-            // at a different method and the original hook stays attached.
-            remove => HookEndpointManager.Remove<hook__GetItemUpdateProgress>(typeof(global::Steamworks.ISteamUGC).GetMethod("_GetItemUpdateProgress", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(global::Steamworks.Data.UGCUpdateHandle_t), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-        }
+            add => HookEndpointManager.Add<hook__GetItemUpdateProgress>(_GetItemUpdateProgressTarget, value);
+            // Removal reads the same property as add, so a change to the name or the type list
+            // reaches both sides at once.
+            remove => HookEndpointManager.Remove<hook__GetItemUpdateProgress>(_GetItemUpdateProgressTarget, value);
+        }
+
+        private static global::System.Reflection.MethodInfo _GetItemUpdateProgressTarget =>
+            FindStaticTarget(
+                "_GetItemUpdateProgress",
+                typeof(IntPtr),
+                typeof(global::Steamworks.Data.UGCUpdateHandle_t),
+                typeof(ulong).MakeByRefType(),
+                typeof(ulong).MakeByRefType());
 
         /// <summary>
         /// Attaches to the instance update-progress method. Its type list is the static one minus
@@ -40,14 +70,20 @@
         /// method, so the mismatch shows up only when a handler is attached, not at build time.
         /// </summary>
         public static event hook_GetItemUpdateProgress GetItemUpdateProgress {
-            // Instance, not Static, is required here. Omitting it would make GetMethod skip this
-            // method entirely.
-            add => HookEndpointManager.Add<hook_GetItemUpdateProgress>(typeof(global::Steamworks.ISteamUGC).GetMethod("GetItemUpdateProgress", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::Steamworks.Data.UGCUpdateHandle_t), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Add<hook_GetItemUpdateProgress>(GetItemUpdateProgressTarget, value);
             // Detaching works only with the same delegate instance that was attached. A second
             // lambda with an identical body is a different delegate, so -= with it finds no
             // matching hook and the first one keeps running.
-            remove => HookEndpointManager.Remove<hook_GetItemUpdateProgress>(typeof(global::Steamworks.ISteamUGC).GetMethod("GetItemUpdateProgress", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::Steamworks.Data.UGCUpdateHandle_t), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-        }
+            remove => HookEndpointManager.Remove<hook_GetItemUpdateProgress>(GetItemUpdateProgressTarget, value);
+        }
+
+        // The instance helper is required here. The static one would skip this method entirely.
+        private static global::System.Reflection.MethodInfo GetItemUpdateProgressTarget =>
+            FindInstanceTarget(
+                "GetItemUpdateProgress",
+                typeof(global::Steamworks.Data.UGCUpdateHandle_t),
+                typeof(ulong).MakeByRefType(),
+                typeof(ulong).MakeByRefType());
 
         /// <summary>
         /// Handlers on this event see calls to the static vote setter. Its parameters are the
@@ -246,31 +282,52 @@
             // leading pointer. The static form passes an IntPtr buffer, a uint size and a ref
             // uint, where the instance form below passes a ref string. A handler on the static
             // form sees the raw buffer. A handler on the instance form sees the managed string.
-            add => HookEndpointManager.Add<hook__GetItemInstallInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("_GetItemInstallInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(IntPtr), typeof(uint), typeof(uint).MakeByRefType() }, null), value);
-            // Two entries are typeof(IntPtr): the interface pointer first and the path buffer
-            // fourth. The by-ref ulong between them, and the uint and by-ref uint after them, must
-            // keep this order for the six-entry list to match. Remove has to carry the same six
-            // entries as add.
-            remove => HookEndpointManager.Remove<hook__GetItemInstallInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("_GetItemInstallInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(IntPtr), typeof(uint), typeof(uint).MakeByRefType() }, null), value);
-        }
+            add => HookEndpointManager.Add<hook__GetItemInstallInfo>(_GetItemInstallInfoTarget, value);
+            remove => HookEndpointManager.Remove<hook__GetItemInstallInfo>(_GetItemInstallInfoTarget, value);
+        }
+
+        // Two entries are typeof(IntPtr): the interface pointer first and the path buffer fourth.
+        // The by-ref ulong between them, and the uint and by-ref uint after them, must keep this
+        // order for the six-entry list to match.
+        private static global::System.Reflection.MethodInfo _GetItemInstallInfoTarget =>
+            FindStaticTarget(
+                "_GetItemInstallInfo",
+                typeof(IntPtr),
+                typeof(global::Steamworks.Data.PublishedFileId),
+                typeof(ulong).MakeByRefType(),
+                typeof(IntPtr),
+                typeof(uint),
+                typeof(uint).MakeByRefType());
 
         public static event hook_GetItemInstallInfo GetItemInstallInfo {
-            // The install path appears here as a ref string. The list is four entries long because
-            // the instance form has no separate buffer-size argument.
-            add => HookEndpointManager.Add<hook_GetItemInstallInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("GetItemInstallInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint).MakeByRefType() }, null), value);
-            // Apart from the missing pointer, the by-ref string entry is what separates this
-            // lookup from the static form. A typeof(string) without MakeByRefType would not match
-            // the ref string parameter.
-            remove => HookEndpointManager.Remove<hook_GetItemInstallInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("GetItemInstallInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(string).MakeByRefType(), typeof(uint).MakeByRefType() }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_GetItemInstallInfo>(GetItemInstallInfoTarget, value);
+            remove => HookEndpointManager.Remove<hook_GetItemInstallInfo>(GetItemInstallInfoTarget, value);
+        }
+
+        // The install path appears here as a by-ref string, and a typeof(string) without
+        // MakeByRefType would not match it. The list is four entries long because the instance form
+        // has neither the pointer nor a separate buffer-size argument.
+        private static global::System.Reflection.MethodInfo GetItemInstallInfoTarget =>
+            FindInstanceTarget(
+                "GetItemInstallInfo",
+                typeof(global::Steamworks.Data.PublishedFileId),
+                typeof(ulong).MakeByRefType(),
+                typeof(string).MakeByRefType(),
+                typeof(uint).MakeByRefType());
 
         public static event hook__GetItemDownloadInfo _GetItemDownloadInfo {
-            // As with update progress, both ulong arguments are by-ref here.
-            add => HookEndpointManager.Add<hook__GetItemDownloadInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("_GetItemDownloadInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-            // Removal for the static download-info hook. It uses the same IntPtr, PublishedFileId
-            // and two by-ref ulong entries as add.
-            remove => HookEndpointManager.Remove<hook__GetItemDownloadInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("_GetItemDownloadInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static, null, new Type[] { typeof(IntPtr), typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-        }
+            add => HookEndpointManager.Add<hook__GetItemDownloadInfo>(_GetItemDownloadInfoTarget, value);
+            remove => HookEndpointManager.Remove<hook__GetItemDownloadInfo>(_GetItemDownloadInfoTarget, value);
+        }
+
+        // As with update progress, both ulong arguments are by-ref here.
+        private static global::System.Reflection.MethodInfo _GetItemDownloadInfoTarget =>
+            FindStaticTarget(
+                "_GetItemDownloadInfo",
+                typeof(IntPtr),
+                typeof(global::Steamworks.Data.PublishedFileId),
+                typeof(ulong).MakeByRefType(),
+                typeof(ulong).MakeByRefType());
 
         /// <summary>
         /// Instance download-info hook: the file id by value, then two by-ref ulongs. It has the
@@ -278,11 +335,18 @@
         /// UGCUpdateHandle_t.
         /// </summary>
         public static event hook_GetItemDownloadInfo GetItemDownloadInfo {
-            add => HookEndpointManager.Add<hook_GetItemDownloadInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("GetItemDownloadInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-            // Removal must keep both MakeByRefType calls. A list with plain ulong entries would
-            // resolve nothing, and the instance hook would stay attached.
-            remove => HookEndpointManager.Remove<hook_GetItemDownloadInfo>(typeof(global::Steamworks.ISteamUGC).GetMethod("GetItemDownloadInfo", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(global::Steamworks.Data.PublishedFileId), typeof(ulong).MakeByRefType(), typeof(ulong).MakeByRefType() }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_GetItemDownloadInfo>(GetItemDownloadInfoTarget, value);
+            remove => HookEndpointManager.Remove<hook_GetItemDownloadInfo>(GetItemDownloadInfoTarget, value);
+        }
+
+        // Both MakeByRefType calls are needed. A list with plain ulong entries would resolve
+        // nothing, for attaching and detaching alike.
+        private static global::System.Reflection.MethodInfo GetItemDownloadInfoTarget =>
+            FindInstanceTarget(
+                "GetItemDownloadInfo",
+                typeof(global::Steamworks.Data.PublishedFileId),
+                typeof(ulong).MakeByRefType(),
+                typeof(ulong).MakeByRefType());
 
         public static event hook__DownloadItem _DownloadItem {
             // This static form takes the file id and a bool after the native pointer.
